An address input can carry a seasonal start and end date and a recur switch, but nothing answers the question a caller actually has: does a given date fall inside that season? Each caller would have to work it out alone, including periods that recur every year and wrap past the year end. The input should be able to answer this itself and stay silent when no season is set.

Today the class is pure data. SeasonalStartDate and SeasonalEndDate are nullable DateTime properties, and RecurFlag is a nullable bool. No member combines them. A caller that wants to know whether the address applies on a given day has to read both dates, decide what an unset date means, and decide what to do with the year. Winter periods such as November to March are the natural use, and they cross the year boundary. A plain start-to-end comparison gets those wrong once the period is meant to repeat, so each caller would probably get this subtly different.

I want a single method on the input, IsInSeason(DateTime date), that returns Nullable<bool>. The header comment says unset values stay null, so the answer is null when either seasonal date is missing. Callers can then tell "no season given" apart from "out of season". I am using a method rather than a computed property on purpose. The class is filled field by field and probably bound or serialized by property. A new get-only property could appear in such output or confuse a binder, and a method cannot.

RecurFlag most likely means the season repeats yearly, so I use it to choose the comparison. When it is true, only month and day count, packed as Month * 100 + Day. If the start key is not greater than the end key, the date must lie between them. Otherwise the period wraps, and the date must be on or after the start or on or before the end. When RecurFlag is false or null, I compare the full dates. In every case the times of day are dropped through .Date, and both ends are inclusive. A non-recurring period whose start lies after its end simply never matches. I leave that alone rather than throwing, because the class does no validation anywhere else. Feb 29 gets key 229 and slots in correctly between February and March.

Take start 2023-11-01, end 2024-03-31 and date 2025-01-15. Today there is no answer at all. Under the new lines, with RecurFlag true, the keys are 1101, 331 and 115. The period wraps and 115 is at most 331, so the result is true. With RecurFlag unset, the full comparison sees 2025-01-15 after 2024-03-31 and returns false. With SeasonalEndDate null, the result is null regardless of the flag.

The header comment gets a sentence saying the input can answer the seasonal question, so it no longer reads as if the class only carries fields. Nothing existing changes. The property set is untouched, so the object initializers callers use and the CreateCustomerAddress test compile and behave as before. Tests should pin down the null cases, both inclusive ends, the wrapping recurring period on both sides of New Year, a non-wrapping recurring period, and that a time of day on the argument does not push the last day out of range.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for adding or changing an address: the Address fields without the owner's
  * customer ids, plus keys and switches for the change. Every flag and most numbers are nullable,
- * so a caller sets only what it means to give and the rest stays null.
+ * so a caller sets only what it means to give and the rest stays null. The input can also tell
+ * whether a date falls within its seasonal period.
  */
 using System;
 
@@ -61,5 +62,33 @@
         public Nullable<bool> CreateRelationshipRecord { get; set; }
         public Nullable<bool> SetRelationshipAsPrimary { get; set; }
         public Nullable<bool> EndOldPrimaryRelationship { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls within the seasonal period. Returns null when either
+        /// seasonal date is unset. When RecurFlag is true only month and day count, so a period
+        /// such as 1 November to 31 March covers every year and wraps past the year end;
+        /// otherwise the whole dates count. Both ends are inclusive and times of day are ignored.
+        /// </summary>
+        public Nullable<bool> IsInSeason(DateTime date)
+        {
+            if (!SeasonalStartDate.HasValue || !SeasonalEndDate.HasValue)
+            {
+                return null;
+            }
+            DateTime start = SeasonalStartDate.Value.Date;
+            DateTime end = SeasonalEndDate.Value.Date;
+            if (RecurFlag ?? false)
+            {
+                int startKey = start.Month * 100 + start.Day;
+                int endKey = end.Month * 100 + end.Day;
+                int dateKey = date.Month * 100 + date.Day;
+                if (startKey <= endKey)
+                {
+                    return dateKey >= startKey && dateKey <= endKey;
+                }
+                return dateKey >= startKey || dateKey <= endKey;
+            }
+            return date.Date >= start && date.Date <= end;
+        }
     }
 }
